Schmitt triggers on the channel schematics can only be drawn as active. A resistor can already be greyed out when its part of the circuit is not in use, but the trigger has no such choice, so a schematic with an unused trigger branch shows it as live.

Let a Schmitt trigger be drawn inactive in the same way a resistor is. It should stay active unless told otherwise, so existing schematics look the same. The inactive look applies to the trigger symbol only: its children are drawn after the active pens are back.

Resistor takes a drawActive argument, keeps it in mDrawActive and switches the shared toolbox to the inactive pens around its own drawing. SchmittTrigger takes only a name, a position and a size, and its Draw goes straight into building the triangle points. Nothing lets a caller say that the trigger is out of use, so it appears in whatever pens are selected at that moment, which is normally the active set.

The need is easy to see from how resistors are used. The VT7001 module schematic passes isFirstDCActive and isSecondDCActive to its resistors, so a branch can fade with its state. Three channel schematics place a 112 by 112 trigger with five arguments, and none of them could do the same today. I want the trigger to accept the same choice, under the same parameter name and with the same default of true, so that the two symbols read alike at the call site.

The quick way is to copy the field and the two conditional blocks into SchmittTrigger. I don't like that, because the pens live on a shared singleton and forgetting to switch them back affects every component drawn later. That pairing deserves to exist once. So I move it into an abstract base class, PenSwitchingComponent, which also sets the width and height that both constructors assign today. Its Draw selects the pens, calls an abstract DrawSymbol and restores the pens. Resistor and SchmittTrigger then only describe their own shape.

I considered putting this into SchematicComponent itself, since both symbols derive from it. That would reach every other component, most of which probably have no use for an inactive state, and it is far more than this need justifies. An intermediate class keeps the effect to these two symbols, and both remain SchematicComponent instances, so adding them with AddChild works as before.

The children need a decision. SchmittTrigger ends its Draw with DrawChildren, while the resistor's drawing has no such call. If the base class drew children for everyone, a resistor would start doing something it does not do now, so I leave that out. Instead SchmittTrigger overrides Draw, calls base.Draw for its own symbol and then calls DrawChildren. By that point the active pens are back, so children don't inherit the inactive look.

That order is deliberate. Pen selection is a plain switch and not a stack: an inactive child ends by calling SelectActivePens, whatever was selected before it. If children were drawn while the trigger still held the inactive pens, one inactive resistor among them would turn its later siblings active, and the result would depend on the order they were added. Drawing children after the restore means each one starts from the active pens and decides for itself.

Take a resistor of 40 by 18 with drawActive false. Today it selects the inactive pens, fills and outlines a rectangle at (-20, -9) of size 40 by 18, and selects the active pens again. Under the new structure the calls and their order are the same, only split between Draw and DrawSymbol. A 112 by 112 trigger built with five arguments still draws its last glyph line from (-14, -14) to (-14, 14) and then its children, with no pen switching at all. With false as a sixth argument, which does not compile today, the same line falls between SelectInactivePens and SelectActivePens, and the children follow.

One thing still has to be checked outside these classes. The resistor outline reads SchematicLinePen from the toolbox at the time of drawing, so it follows the selection. The trigger's glyph goes through the toolbox's DrawLine helper, which probably uses the same pen set but may hold on to a fixed pen. If it did, an inactive trigger would keep an active glyph, and the helper would be the place to mend.

A test should use a recording IGraphics and pin down a few things: a trigger built without the new argument makes the same calls as now, an inactive one uses the inactive pen for its outline and glyph, and the toolbox is back on the active pens afterwards. It should also give an inactive trigger two children, the first of them an inactive resistor, and confirm that the second is still drawn active. For Resistor, one active and one inactive case are enough to show that the fill still comes before the outline and that the pens are restored.

@@ -1,7 +1,8 @@
 /*
- * Defines two schematic symbols. Resistor draws a white-filled, outlined rectangle centred on its
- * origin and can be drawn with the toolbox's inactive pens. SchmittTrigger draws a right-pointing
- * white triangle with a small four-line glyph left of its centre, then draws its children.
+ * Defines two schematic symbols and the base class they share, which lets both be drawn with the
+ * toolbox's inactive pens. Resistor draws a white-filled, outlined rectangle centred on its origin.
+ * SchmittTrigger draws a right-pointing white triangle with a small four-line glyph left of its
+ * centre, then draws its children once the active pens are back.
  */
 using System.Drawing;
 using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
@@ -9,11 +10,15 @@
 
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Subobjects
 {
-    public class Resistor : SchematicComponent
+    /// <summary>
+    /// Base for symbols that can be drawn with the toolbox's inactive pens. It selects the pens
+    /// around DrawSymbol, so the symbols themselves only describe their shape.
+    /// </summary>
+    public abstract class PenSwitchingComponent : SchematicComponent
     {
         private readonly bool mDrawActive;
 
-        public Resistor(string name, int x, int y, int width, int height, bool drawActive = true) : base(name, x, y)
+        protected PenSwitchingComponent(string name, int x, int y, int width, int height, bool drawActive) : base(name, x, y)
         {
             BaseDimensions.Width = width;
             BaseDimensions.Height = height;
@@ -29,9 +34,7 @@
                 SchematicDrawingToolbox.Instance.SelectInactivePens();
             }
 
-            // The fill comes before the outline so the border is not painted over.
-            g.FillRectangle(SchematicDrawingToolbox.Instance.Brushes.WhiteBGBrush, new Rectangle(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2, BaseDimensions.Width, BaseDimensions.Height));
-            g.DrawRectangle(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, new Rectangle(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2, BaseDimensions.Width, BaseDimensions.Height));
+            DrawSymbol(g);
 
             // This restores the active pens chosen at the start of Draw.
             if (!mDrawActive)
@@ -39,21 +42,38 @@
                 SchematicDrawingToolbox.Instance.SelectActivePens();
             }
         }
+
+        /// <summary>
+        /// Draws the symbol's own shape with the pens currently selected on the toolbox.
+        /// </summary>
+        protected abstract void DrawSymbol(IGraphics g);
+    }
+
+    public class Resistor : PenSwitchingComponent
+    {
+        public Resistor(string name, int x, int y, int width, int height, bool drawActive = true) : base(name, x, y, width, height, drawActive)
+        {
+        }
+
+        protected override void DrawSymbol(IGraphics g)
+        {
+            // The fill comes before the outline so the border is not painted over.
+            g.FillRectangle(SchematicDrawingToolbox.Instance.Brushes.WhiteBGBrush, new Rectangle(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2, BaseDimensions.Width, BaseDimensions.Height));
+            g.DrawRectangle(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, new Rectangle(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2, BaseDimensions.Width, BaseDimensions.Height));
+        }
     }
 
     /// <summary>
     /// Draws a Schmitt trigger with the same triangle outline used for the operational amplifier,
     /// plus an inner glyph.
     /// </summary>
-    public class SchmittTrigger : SchematicComponent
+    public class SchmittTrigger : PenSwitchingComponent
     {
-        public SchmittTrigger(string name, int x, int y, int width, int height) : base(name, x, y)
+        public SchmittTrigger(string name, int x, int y, int width, int height, bool drawActive = true) : base(name, x, y, width, height, drawActive)
         {
-            BaseDimensions.Width = width;
-            BaseDimensions.Height = height;
         }
 
-        public override void Draw(IGraphics g)
+        protected override void DrawSymbol(IGraphics g)
         {
             Point[] pathPoints =
             {
@@ -74,6 +94,12 @@
             SchematicDrawingToolbox.Instance.DrawLine(g, -BaseDimensions.Width / 4, -BaseDimensions.Height / 8, -BaseDimensions.Width / 4, BaseDimensions.Height / 8);
 
             SchematicDrawingToolbox.Instance.DrawLine(g, -BaseDimensions.Width / 8, -BaseDimensions.Height / 8, -BaseDimensions.Width / 8, BaseDimensions.Height / 8);
+        }
+
+        public override void Draw(IGraphics g)
+        {
+            // The children come after the active pens are restored, so each one chooses its own look.
+            base.Draw(g);
             DrawChildren(g);
         }
     }
